Selecting the body the player orbits while another body is selected opens the orbit choice but never deselects that other body, so its highlight and popup can linger. The earlier selection should be cleared in this case too, so only one body ever looks selected.

Select has two paths. For a body the player does not orbit it goes through ShowSelection, which first asks the solar system view to hide the current selection if that selection belongs to another object. For the orbited body it writes this.Info straight into SelectedSpatialObjectInfo and opens the orbit choice. Nothing on that second path hides what was selected before, and the overwrite also loses the only record here of which body that was.

Take a player orbiting index 3 with body 5 selected. Selecting body 3 today replaces 5 with 3 and makes no HideSelection call. If body 7 is selected next, ShowSelection sees 3 as the previous object and hides the selection on that basis, so body 5 probably keeps its highlight. With the new behaviour, selecting body 3 finds 5 still recorded, calls HideSelection on the view, and only then records 3 and opens the orbit choice.

The order matters: the view's HideSelection probably works from the recorded info, so it has to run before the assignment. I could route the orbited body through ShowSelection, but that would also set the animator flag and bring up the popup, which this path deliberately avoids. Copying the condition into Select would work, yet the two copies could drift apart, so I move the existing check into one private method that both paths call. ShowSelection keeps the same condition at the same point, so its own behaviour does not change.

When nothing is selected, or the orbited body is already the recorded selection, the condition is false and the orbit choice opens as it does now. The header comment credits deselection to the non-orbited case only, so it needs rewording. A test should pin down that selecting the orbited body after another one hides the earlier selection exactly once, before the new info is stored, and that selecting the orbited body twice hides nothing the second time. It still has to be checked that ChooseOrbitSpatialObject does not depend on the old popup staying open.

@@ -1,8 +1,8 @@
 /*
  * Scene object for a body in the solar system view that handles its selection highlight, its popup
- * and which of its 2D and 3D renders show. Selecting the body the player orbits opens the orbit
- * choice instead of the popup. Otherwise ShowSelection deselects the previous object, sets the
- * animator flag and positions the popup at this object.
+ * and which of its 2D and 3D renders show. Selecting a body deselects the previous object. The
+ * body the player orbits then opens the orbit choice instead of the popup; for any other body
+ * ShowSelection sets the animator flag and positions the popup at this object.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.SolarSystem;
@@ -30,6 +30,7 @@
     {
         if (GameplayManager.Instance.Player.IndexOrbitSpatialObject == this.Info.Index)
         {
+            this.DeselectPrevious();
             GameplayManager.Instance.Player.SelectedSpatialObjectInfo = this.Info;
             View.Instance.SolarSystemView.ChooseOrbitSpatialObject();
         }
@@ -39,13 +40,22 @@
         }
     }
 
-    public void ShowSelection()
+    /// <summary>
+    /// Hides the current selection when it belongs to another object. Must run before
+    /// SelectedSpatialObjectInfo is replaced.
+    /// </summary>
+    private void DeselectPrevious()
     {
         // On désélectionne l'objet spatial en cours si différent de celui-ci
         if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo != null && GameplayManager.Instance.Player.SelectedSpatialObjectInfo != this.Info)
         {
             View.Instance.SolarSystemView.HideSelection();
         }
+    }
+
+    public void ShowSelection()
+    {
+        this.DeselectPrevious();
 
         // The Animator parameter is set only on active objects; the selected info and popup are
         // updated either way.
